The HL7 protocol keeps one shared conversation state, yet it relies on its caller to hand over messages strictly one at a time. If a second frame or posted message arrives while an earlier one is still being processed, it is judged against a state that is about to change, and one result can overwrite the other. Overlapping calls should be safe: each message is processed only after all earlier ones have finished, in the order they came in. A message that fails must not block those after it. Callers that already wait for each reply should see no difference.

The header comment sets a rule: messages must be handled one at a time in arrival order. Nothing in the class enforces it. ProcessMessage reads _state, awaits the current operation's ReceiveMessage, and then stores result.NewGlobalState. Between the read and the store there is an await, and during that await another call can enter the same method and read the same field. The rule is only as good as the discipline of whoever calls HandleMessage, and the class that owns the state is the better place to keep it.

Take two calls, A and B, with the stored state at S0. A starts, its operation awaits something, and B arrives before A is done. Under the present lines B asks S0 for its CurrentOperation, although A may be about to move the conversation to another operation. If A then returns a new object S1 and B returns S0, and B finishes last, the field ends at S0 and A's step is lost. If B finishes first, B's result is what disappears. The comment next to the assignment says the HL7State methods return the same instance they change, which softens the second problem but not the first: B has still been answered by the wrong operation.

With the change, B takes its place behind A and waits. A stores S1 and ends its turn, and only then does B read _state, so it gets S1, its current operation, and a reply that fits the conversation. For a caller that awaits each reply before the next call, the previous turn is already complete when the new call asks for it, the await passes straight through, and the same operation gets the same arguments as today.

The obvious tool would be a SemaphoreSlim with a count of one. It gives mutual exclusion, but it does not promise that waiters are released in the order they came, and the header asks for arrival order as well as exclusion. So I chain tasks instead. Each call creates its own completion source, swaps that task into a field under a short lock, and awaits the task it found there. Every message then waits for exactly its predecessor, and the order follows from the chain. A channel with a background reader would also keep order, but it would need a loop to start and stop and a way to carry each reply back, which is a lot of machinery for this.

Where the place is taken matters. It has to happen before the first await in ProcessMessage, because an async method runs synchronously up to that point. A caller that starts two calls in a row without awaiting the first therefore gets them queued in that order. Two threads that call at the same instant have no defined order between them, and whichever gets the lock first goes first.

Parsing raw bytes stays ahead of the queue. HL7Message.Create runs on the call's own input, so it gains nothing from waiting. If it throws, the exception surfaces as it does now and no place has been taken, so nothing behind it is held up. A message that carries neither bytes nor an HL7Message never reaches ProcessMessage, and so it does not wait either.

Failure inside an operation needs care, because a chain like this stalls for good if one link never completes. The turn is ended in a finally block, so an exception from ReceiveMessage still reaches its own caller while the next message goes ahead. The completion source is only ever set to a plain result, never to an exception, so a failure cannot leak into the following call. As today, a failed operation does not replace the stored reference; whatever it had already changed inside that instance remains.

The completion source runs its continuations asynchronously. Without that option, ending A's turn could run B's whole handling inside A's finally block, and A's caller would wait for its reply until B gave way. A long backlog could also nest deeply on one stack. Old turns do not pile up, since the field holds only the latest task and that task keeps no link to the one before it.

There is a cost I accept: an operation that never completes now holds up everything after it, where a later message could slip past it before. That is what the one-at-a-time rule means, and letting a message past would bring the corrupted state back. One thing still has to be checked: an operation or a command must not call HandleMessage on the same protocol and await it, since it would wait for itself. Operations are given a channel writer for further messages, so that is probably not how they work.

The header comment has to change, because it states as a duty of the caller what the class now does itself. Tests should hold the first operation open, start a second call, and check that its operation is not invoked until the first is released and that it receives the state the first returned. Another should make the first operation throw and check that the second still completes. A third should start several calls without awaiting and check the order in which they are processed.

@@ -3,8 +3,9 @@
  * 0x1C 0x0D, and each received frame or posted message object goes through HandleMessage. Raw
  * bytes are parsed into an HL7Message; otherwise an HL7Message already carried in the
  * ProtocolMessage is used. Either way the current operation of the shared HL7State decides the
- * reply and returns the state to keep, which replaces the stored one, so messages must be handled
- * one at a time in arrival order.
+ * reply and returns the state to keep, which replaces the stored one. Messages are therefore
+ * handled one at a time in arrival order: overlapping calls queue up, and each one touches the
+ * state only after every earlier one has finished, whether it succeeded or failed.
  */
 using System.Threading.Channels;
 using Solrilor.Soldatia.Core;
@@ -25,6 +26,12 @@
     {
         private readonly HL7Commands _commands;
 
+        private readonly object _queueLock = new();
+
+        // Completes when the message that joined the queue last is finished with, even if it failed.
+        private Task _lastTurn = Task.CompletedTask;
+
+        // After construction, read and replaced only by the call whose turn it is.
         private HL7State _state;
 
         public HL7(string sendingApplication, string sendingFacility, HL7Commands commands, ILogger logger, IClock clock, DateTimeZone timeZone)
@@ -60,12 +67,19 @@
 
         public ProtocolMessage Hello => new(new HelloMessage());
 
+        /// <summary>
+        /// Handles one received frame or posted message object. Calls may overlap: an HL7 message
+        /// is processed only after those of all earlier calls, and the returned task stays pending
+        /// until then.
+        /// </summary>
         public async Task<ProtocolOutput> HandleMessage(ProtocolMessage message, ChannelWriter<ProtocolMessage> messagesWriter)
         {
             // Raw bytes take precedence over the Message object; an empty buffer falls through to
             // the object check, and when neither applies the output is empty.
             if (message.RawInput.Length > 0)
             {
+                // Parsed before joining the queue: this needs no state, and a frame that cannot be
+                // parsed then holds up no other message.
                 var hl7Message = HL7Message.Create(message.RawInput.Span);
 
                 return await ProcessMessage(hl7Message, messagesWriter);
@@ -79,13 +93,46 @@
 
         private async Task<ProtocolOutput> ProcessMessage(HL7Message message, ChannelWriter<ProtocolMessage> messagesWriter)
         {
-            var result = await _state.CurrentOperation.ReceiveMessage(message, _state, _commands, messagesWriter);
+            // Continuations run asynchronously so that ending this turn does not process the next
+            // message inside this call.
+            var turn = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
 
-            // HL7State methods return the same instance they change, but the returned reference is
-            // kept so that an operation may hand back a different state object.
-            _state = result.NewGlobalState;
+            // The place is taken before the first await, so calls made one after another keep
+            // their order.
+            var previousTurn = JoinQueue(turn.Task);
 
-            return result.ProtocolOutput;
+            try
+            {
+                await previousTurn;
+
+                // The state must not be read before this point; an earlier message may replace it.
+                var result = await _state.CurrentOperation.ReceiveMessage(message, _state, _commands, messagesWriter);
+
+                // HL7State methods return the same instance they change, but the returned reference
+                // is kept so that an operation may hand back a different state object.
+                _state = result.NewGlobalState;
+
+                return result.ProtocolOutput;
+            }
+            finally
+            {
+                // Always a plain result: a failure belongs to this caller, not to the next message.
+                turn.SetResult();
+            }
+        }
+
+        /// <summary>
+        /// Puts the given turn at the end of the queue and returns the turn it has to wait for.
+        /// </summary>
+        private Task JoinQueue(Task turn)
+        {
+            lock (_queueLock)
+            {
+                var previousTurn = _lastTurn;
+                _lastTurn = turn;
+
+                return previousTurn;
+            }
         }
     }
 }
